Running the rPrcBadanie report again into the same DataSet with different criteria leaves the earlier run's rows in the badanie table beside the new ones. Callers should be able to ask for only the current result, while existing calls keep accumulating rows as they do today.

The report method takes the caller's DataSet and calls da.Fill(ds) with the first result set mapped to badanie. Fill adds to a table that is already there: it appends, or merges by primary key if one is defined. Nothing lets the caller say that a second run, with another data_do or other czy_ flags, is meant to supersede the first. The rows of both runs end up mixed, and nothing marks which run they came from.

Say the first run yields three rows and the second, with czy_szkolenie switched off, yields two. Without a primary key, badanie holds five rows today. With a key, and runs returning keys 1, 2, 3 and then 2, 4, it holds 1, 2, 3, 4, so rows that no longer match still linger. With the new option set on the second call, the table holds two rows in the first case and keys 2 and 4 in the second.

I add a trailing optional bool, false by default, so a call that passes only the present arguments compiles and accumulates as before. Clearing unconditionally would be shorter, but would break anyone who gathers several ranges in one DataSet. I clear only the badanie table, not the whole DataSet, because the caller may keep other tables there. Clear also keeps the columns and any key, which removing the table would lose. On a first run the table may not exist yet, hence the Contains check.

The clearing happens just before Fill, so if the query then fails, badanie stays empty; I prefer that to old rows passing for the new criteria. If the caller has an enforced relation with child rows hanging off badanie, Clear throws, which is reasonable for an explicit request. The comment saying rows are not replaced has to be qualified. A test should pin two runs with the option off and on, a first run into an empty DataSet with it on, and an unrelated table surviving.

@@ -156,7 +156,10 @@
            bool czy_badanie,
            bool czy_szkolenie,
            bool czy_uprawnienie,
-           DataSet ds)
+           DataSet ds,
+           // When set, rows left in the badanie table by an earlier run are dropped first, so the
+           // table ends up with the result of this call only.
+           bool czy_wyczysc = false)
         {
 
             using (SqlCommand cmd = connection.CreateCommand())
@@ -177,8 +180,14 @@
                     // still be called Table1, Table2 and so on.
                     da.TableMappings.Add("Table", "badanie");
                     // Filling an existing DataSet adds to it. Rows go into a badanie table that is
-                    // already there, appended or merged by primary key if one is defined, and are
-                    // not replaced.
+                    // already there, appended or merged by primary key if one is defined. Earlier
+                    // rows are dropped only when czy_wyczysc is set.
+                    // Clear removes the rows but keeps the columns and keys. Other tables in the
+                    // caller's DataSet are left alone. On a first run there is no table to clear.
+                    if (czy_wyczysc && ds.Tables.Contains("badanie"))
+                    {
+                        ds.Tables["badanie"].Clear();
+                    }
                     da.Fill(ds);
                 }
             }
